When an effects preset leaves the syncer, whether removed here, removed remotely or dropped because the syncer is disposed, its model keeps reacting to filename changes on behalf of the document it no longer has. If the same preset is added again, a rename arriving through sync is adopted once for the live document and once more for each earlier, dead one. The leftover reaction also ties the old document syncer to the model's lifetime. A model should follow remote renames only while it is tracked, and exactly once. A removal whose remote delete fails must leave rename handling working.

CreateRename builds a PresetRename for one document and then hooks an anonymous lambda onto model.FilenameModified. The lambda captures both the model and the rename object, and the rename object in turn holds a delegate that calls syncer.RenameFileAsync. Nothing keeps a reference to the lambda, so nothing can ever take it off the event again. The subscription therefore lasts as long as the model does, not as long as the entry in _syncers.

None of the three ways an entry ends touches that subscription. The storage callback disposes the syncer and calls onRemove, RemoveAsync drops the entry after a successful delete, and OnDisposeAsync disposes each syncer and clears the map. In all three the model walks away with a handler that still points at a finished document.

Take a preset named "Glow" that is added, removed and added again as the same object. Under the present lines FilenameModified then carries two handlers. When sync renames it to "Blur", IsApplyingRemoteChange is true for both, so Adopt("Blur") runs on the live rename object and also on the one whose RenameFileAsync targets the deleted document. After three such removals it runs four times. With the new lines the first handler goes when the entry goes, so the same rename gives exactly one Adopt call, on the live object. What a stale Adopt does beyond that depends on PresetRename; at best it is probably wasted work, at worst it writes an old view of the name back through the model.Name callback. The preset collection passes the preset object itself to Add and RemoveAsync, so adding the same instance again is probably reachable, for instance by undoing a removal.

The fix is to give the subscription an owner. I put the PresetRename and the model into a small private RenameLink that subscribes in its constructor and unsubscribes in Dispose. The entry's third element becomes that link. A named method as the handler matters here: subtracting a fresh lambda would not match the one that was added, while a method on the same instance does. I type the sender as object? because the handler ignores it, and the name as string, which is what the rename calls work with.

I considered one handler on the syncer class that looks up the entry from the event's sender. It would need no extra type, but it rests on the sender being the model, which the present lambda discards and so tells me nothing about. I also considered leaving the handler attached and checking whether its entry is still current. That would stop the duplicate adoption but keep the old syncer reachable from the model, which is half of the problem. The link keeps the member name Rename and offers its own RenameAsync, so the path for local renames can go on calling it as before.

Timing matters in RemoveAsync. When DeleteAsync returns false the method returns early and the entry stays, so the link has to stay attached too; I release it only next to the TryRemove that follows a successful delete. The storage callback may take the same entry out while the delete is still awaited. Then both paths release the link, which is harmless, because removing a handler that is already gone does nothing.

In the callback and in OnDisposeAsync I release the link before the syncer's disposal starts, so no filename change raised during teardown is adopted for a document on its way out. The check on IsApplyingRemoteChange moves into the link unchanged, and with it the rule that a rename from this client is not replayed. The comment on _syncers now has to say that taking an entry out includes disposing its link.

A test should add a model, remove it, add it again, raise a remote rename and expect a single adoption against the second document. It should cover removal through the storage callback and disposal of the whole syncer as well, checking that the model has no subscriber left. One more case should make DeleteAsync return false and then confirm that a remote rename is still adopted, since releasing the link too early would break exactly that.

@@ -40,10 +40,10 @@
     private readonly Action<string, string, DocumentRelocation> _onRenameRefused;
     private readonly IDisposable _fileSubscription;
     /// <summary>
-    /// Each entry holds a syncer, the model it binds and that model's rename handler. Lookups by
-    /// model scan these values by reference.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, (IEntityDocumentSyncer<IPresetDoc> Syncer, EffectsCollection Collection, PresetRename Rename)> _syncers = new();
+    /// Each entry holds a syncer, the model it binds and that model's rename link. Code that takes
+    /// an entry out also disposes its link. Lookups by model scan these values by reference.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, (IEntityDocumentSyncer<IPresetDoc> Syncer, EffectsCollection Collection, RenameLink Rename)> _syncers = new();
     /// <summary>
     /// Serializes RemoveAsync calls, so one call's lookup, remote delete and map removal finish
     /// before the next call looks up its model.
@@ -69,6 +69,7 @@
             // as one RemoveAsync already took out, is ignored.
             if (_syncers.TryRemove(documentId, out var cached))
             {
+                cached.Rename.Dispose();
                 // The callback is synchronous, so disposal is handed to ExecuteOrCrash on the
                 // scheduler rather than awaited.
                 cached.Syncer.DisposeAsync().ExecuteOrCrash(_scheduler);
@@ -108,6 +109,8 @@
             // The entry is dropped only after a successful delete. After a failure it stays, so a
             // later call finds the same syncer again.
             _syncers.TryRemove(documentId, out _);
+            // The storage callback may have released the link already; a second release does nothing.
+            cached.Rename.Dispose();
             return true;
         }
         finally
@@ -184,21 +187,43 @@
     /// <summary>
     /// The rename machinery for one preset's document.
     /// </summary>
-    private PresetRename CreateRename(IEntityDocumentSyncer<IPresetDoc> syncer, EffectsCollection model)
+    private RenameLink CreateRename(IEntityDocumentSyncer<IPresetDoc> syncer, EffectsCollection model)
     {
         // The handler renames the file through RenameFileAsync and writes accepted names back to
         // model.Name. Refusals go to _onRenameRefused, and errors go to the error reporter.
         var rename = new PresetRename(model.Name, newName => syncer.RenameFileAsync(newName, false), name => model.Name = name, _onRenameRefused, _factoryProvider.ErrorReporter);
-        // Only a remote rename — the one arriving via sync — goes through Adopt; a rename from this client is
-        // already reflected in the tiles and must not be replayed.
-        model.FilenameModified += (_, newName) =>
-        {
-            if (model.IsApplyingRemoteChange)
-            {
-                rename.Adopt(newName);
-            }
-        };
-        return rename;
+        return new RenameLink(model, rename);
+    }
+
+    /// <summary>
+    /// Ties a model's filename changes to the rename handler of its current document. Disposing it
+    /// detaches the model, so a model that is added again follows only its new document.
+    /// </summary>
+    private sealed class RenameLink : IDisposable
+    {
+        private readonly EffectsCollection _model;
+        private readonly PresetRename _rename;
+
+        public RenameLink(EffectsCollection model, PresetRename rename)
+        {
+            _model = model;
+            _rename = rename;
+            _model.FilenameModified += OnFilenameModified;
+        }
+
+        public Task RenameAsync(string newName) => _rename.RenameAsync(newName);
+
+        public void Dispose() => _model.FilenameModified -= OnFilenameModified;
+
+        private void OnFilenameModified(object? sender, string newName)
+        {
+            // Only a remote rename — the one arriving via sync — goes through Adopt; a rename from this client is
+            // already reflected in the tiles and must not be replayed.
+            if (_model.IsApplyingRemoteChange)
+            {
+                _rename.Adopt(newName);
+            }
+        }
     }
 
     private async ValueTask OnDisposeAsync()
@@ -209,6 +234,7 @@
 
         foreach (var cached in _syncers.Values)
         {
+            cached.Rename.Dispose();
             await cached.Syncer.DisposeAsync();
         }
 
